The pipeline does not reliably let go of the output image attached to it. After the image is detached, the rotation stage can still hold it, and if rotation is then switched off nothing makes it let go. Filters taken out with Remove or Clear also keep the image, as do the stages when another image is attached or the pipeline is disposed. Once an image is detached or replaced, or a filter leaves the list, no stage concerned should still hold it. Otherwise a caller's image stays in memory, and a filter used elsewhere can overwrite it.

The pipeline is given one output image, and whichever stage comes last writes into it: the last listed filter, or the rotation stage when a rotation or mirror is set. That makes the image a loan. The caller owns it, the pipeline remembers it in _outputImage, and one stage holds its own reference to it. The trouble is that the pipeline is careful about lending the image out and careless about taking it back.

DetachOutputImage is the clearest case. It sets _outputImage to null and goes over _filters, but the rotation stage lives in its own field, not in that list, so it is skipped. The comment there admits this and relies on Run to re-attach or detach the stage each time. That only helps if another Run follows, and only if that Run still uses the rotation stage.

The start of Run shows why the second condition matters. When RotateFlip is null and Flip is MirrorMode.None, rotate is false and the block that touches _rotation is passed over, with nothing to handle a stage created by an earlier run. Since the stage is kept for reuse, its reference to the image can live as long as the pipeline does.

Take filters A and B, an attached image P and a quarter-turn rotation. After one Run the rotation stage holds P. The caller detaches and sets RotateFlip to null. Under the present lines _outputImage is null and A and B have let go, but _rotation still holds P, and later runs without rotation leave it so. With the new lines DetachOutputImage reaches the rotation stage too, so P is free as soon as the call returns.

Remove and Clear have the same gap on the list side. Both only change _filters. A filter that was last in the list leaves with the image still attached, and from then on DetachOutputImage cannot find it, because it only knows about filters that are listed. The summary on _filters says these two methods do not dispose the filters, which means the caller is expected to be able to keep using them.

As an example, let C be the last of three filters, with P attached and no rotation. After a Run, C holds P. Calling Remove(C) today shortens the list to two and does nothing else, so if the caller then updates C on its own, it probably writes its result over P, which by now belongs to the output of the filter before it. With the new lines Remove(C) detaches C as it goes, and C no longer has any path to P.

This matters in practice, because thermal images do call Remove, Clear followed by AddtoPipline, and DetachOutputImage on their pipeline, and visual images attach a pixel adapter as the output. All of those calls keep their signatures and their meaning. The list contents after each one are the same as before, and filters that leave the list are still not disposed.

I want the release to happen in the call that ends the loan, not at the next Run. One alternative is to have Run clean up everything at its start, but that cannot reach a filter that has already left the list, and it does nothing for a pipeline that is never run again. Another is to remember which stage currently holds the image and detach only that one. That adds a second piece of state to keep in step with the list, while detaching everything is what DetachOutputImage already does for listed filters.

So I split the work into two small private methods, one for the listed filters and one for the rotation stage if it exists. DetachOutputImage uses both. Clear uses only the first, since the pipeline's own image stays attached for whatever filters are added next. Remove detaches only the filter it took out, and only when List.Remove reports that it was there, so a filter that belongs to someone else is left alone, and so is a null argument.

AttachOutputImage needs care as well. Today it just overwrites the field, so when P is replaced by Q, the stage that held P goes on holding it until a later Run hands it something else. I make it release the old image first, but only when there was one and it is a different object. Attaching the same image again must not detach the stage that already holds it, and a first attach has nothing to release, so both go straight to the assignment. Passing null while P is attached now releases P from the stages at once.

In Run I add the missing branch for the case without rotation, so that a stage left over from a rotated run lets go before the listed filters start. With DetachOutputImage fixed this is no longer what prevents the lasting reference, but without it two stages would hold the same image after a switch from rotated to plain output. Keeping it to a single holder is easier to reason about, and I state that rule on the _outputImage field.

Dispose gets the release as its first step, while the filters are still listed and _rotation is still set. A caller that keeps a reference to a disposed filter then does not keep the image alive through it, and the pipeline forgets the image as well. One visible consequence is that a pipeline someone fills again after Dispose needs its output image attached again. I consider that correct, since disposing should end the loan. A second Dispose finds an empty list and no rotation stage, so the extra call does no harm.

There is one assumption to check: that DetachOutputImage on a filter merely drops the reference and is safe on a filter the caller has already disposed, because Remove and Clear may now be called on such filters. It is probably a plain reset of a field. It is also worth confirming that no filter counts on still having the attached image when it is disposed, since Dispose now takes it away first.

Tests can use a fake filter that records what is attached to it. They should pin down that Remove and Clear leave the filter detached but not disposed, that removing an unlisted filter does not touch it, and that replacing P with Q detaches at once while attaching P twice does not. For the rotation stage, a weak reference to the image, or access to the stage's own state, can show that detaching after a rotated run releases it. A final case should switch from rotated to plain output with the image still attached and check that the last listed filter receives it.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of filters and runs them in turn, feeding each one's output to the next
  * through Update. Before each ColorizationFilter runs, Run pushes the scale settings into it. The
  * attached output image goes to the last list filter, or, when a rotation or mirror is set, to a
- * rotation stage that Run creates once and reuses. Dispose releases every listed filter as well as
- * the rotation stage.
+ * rotation stage that Run creates once and reuses. No stage keeps that image once it has been
+ * detached or replaced, or once the stage has left the list. Dispose releases every listed filter
+ * as well as the rotation stage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
     {
         /// <summary>
         /// List order is processing order. The pipeline disposes these filters in Dispose, but
-        /// Remove and Clear do not dispose them.
+        /// Remove and Clear do not dispose them. Those two only take the output image away from the
+        /// filters that leave the list.
         /// </summary>
         private readonly List<IFilter> _filters = new List<IFilter>();
+        /// <summary>
+        /// The caller's image, never disposed here. At most one stage holds it after a Run: the
+        /// last listed filter, or the rotation stage when there is a rotation or mirror.
+        /// </summary>
         private IPixels _outputImage;
         /// <summary>
-        /// Created on the first Run that needs rotation or mirroring, then reused.
+        /// Created on the first Run that needs rotation or mirroring, then reused. It is not in
+        /// _filters, so taking the output image away from all stages has to include it separately.
         /// </summary>
         private RotationFilter _rotation;
         /// <summary>
@@ -58,13 +65,25 @@
                 Add(filter);
         }
 
+        /// <summary>
+        /// The removed filter is not disposed, but it gives up the pipeline's output image, so that
+        /// using it elsewhere does not write there. A filter that is not listed is left alone.
+        /// </summary>
         public void Remove(IFilter filter)
         {
-            _filters.Remove(filter);
-        }
-
+            // False for null as well, since Add never lets a null into the list.
+            if (_filters.Remove(filter))
+                filter.DetachOutputImage();
+        }
+
+        /// <summary>
+        /// Empties the list without disposing the filters; each gives up the output image. The
+        /// image stays attached to the pipeline for the filters that are added next.
+        /// </summary>
         public void Clear()
         {
+            // Once the list is empty, these filters can no longer be reached from here.
+            DetachFilters();
             _filters.Clear();
         }
 
@@ -145,18 +164,44 @@
         /// <summary>The rotation in degrees that RotateFlip stands for.</summary>
         public double RotateDeg { get; set; }
 
+        /// <summary>
+        /// Run hands the image to the last stage. A different image attached earlier is let go by
+        /// every stage at once, not only at the next Run.
+        /// </summary>
         public void AttachOutputImage(IPixels outputImage)
         {
+            // Attaching the same image again must not disturb the stage that already holds it.
+            if (_outputImage != null && !ReferenceEquals(_outputImage, outputImage))
+                DetachOutputImage();
             _outputImage = outputImage;
         }
 
+        /// <summary>
+        /// Afterwards neither the pipeline nor any of its stages holds the output image.
+        /// </summary>
         public void DetachOutputImage()
         {
-            // The output image is detached from every listed filter, but not from the rotation
-            // stage, which Run re-attaches or detaches each time.
             _outputImage = null;
+            DetachFilters();
+            DetachRotation();
+        }
+
+        /// <summary>
+        /// Takes the output image away from the listed filters only.
+        /// </summary>
+        private void DetachFilters()
+        {
             foreach (var filter in _filters)
                 filter.DetachOutputImage();
+        }
+
+        /// <summary>
+        /// Takes the output image away from the rotation stage, if one has been created.
+        /// </summary>
+        private void DetachRotation()
+        {
+            if (_rotation != null)
+                _rotation.DetachOutputImage();
         }
 
         /// <summary>
@@ -194,6 +239,12 @@
                     _rotation = new RotationARGBFilter(true);
                 _rotation.RotateFlip = RotateFlip;
                 _rotation.Flip = Flip;
+            }
+            else
+            {
+                // A stage left over from an earlier rotated run must not keep the image that the
+                // last listed filter now writes into.
+                DetachRotation();
             }
 
             for (int i = 0; i < _filters.Count; i++)
@@ -236,8 +287,14 @@
             return pixels;
         }
 
+        /// <summary>
+        /// Disposes the listed filters and the rotation stage. The output image belongs to the
+        /// caller, so it is only let go.
+        /// </summary>
         public void Dispose()
         {
+            // Has to come first, while every stage can still be reached.
+            DetachOutputImage();
             foreach (var filter in _filters)
                 filter.Dispose();
             _filters.Clear();
